An action that lists several activation times can lose hits. When two times fall inside one slow frame, or the animation ends with more than one still pending, only the first raises SkillActive and the rest never land. Every listed time that is passed should count, including repeated or out-of-order ones, though not once the target is dead and the command stops on death. An action ending should also move the skill forward by exactly one phase: a dash arriving at that moment must not skip the next phase or trigger its hits, effects or sounds early, and a skill stopped by its own hit must stay stopped.

The UPDATE step of an action looks through the active times and keeps the first one that is still ahead of m_activeTime. It then moves the clock forward and raises SkillActive if the clock has reached that one time. So a single update can raise the event at most once, however many times it has passed. The next update only considers times ahead of the new clock, which means any time that was passed but not chosen is gone for good.

A slow frame is enough to show it. Take active times 0.30 and 0.34, with the clock at 0.28 and a frame of 0.10. The present code picks 0.30, moves the clock to 0.38 and fires once. On the next frame 0.34 is already behind the clock, so no time remains and the second hit never happens. Testing every listed time against the stretch from 0.28 to 0.38 fires both.

The end of an animation makes this worse. PlayActionOver sets m_activeTimeJump to 100 and runs one more update, and the comment beside the clock says this pushes it past every remaining activation time so that they fire before the phase closes. The code doesn't deliver that. With times 0.2, 0.5 and 0.9, the clock at 0.4 and a frame of 0.1, the closing update moves the clock to 100.5 but has only 0.5 in hand. The 0.9 hit is dropped; it should fire as well.

The fix is to treat each update as a window. I remember the clock before it moves, then walk the whole list and raise SkillActive for each time later than the old clock and no later than the new one. That keeps the present bounds, strictly after the start and inclusive at the end, so an action with one active time fires in the same update as today. A time of exactly zero still doesn't fire, because the comparison at the start stays strict.

Another option would be to loop inside PlayActionOver and call ExecuteActionUpdate until nothing is left. I don't want that: each call also runs the dash movement, the effects and the sounds, and each adds another Time.deltaTime. It would leave the slow-frame case alone too. The window handles both cases in the one place where the clock moves.

Two consequences for table data deserve a mention. If a row lists the same time twice, today only one hit comes out, and afterwards there are two. If a row lists a later time before an earlier one, such as 0.6 then 0.2, the present search picks 0.6 from the start and never returns to 0.2, whereas the window fires both when each is passed. When several fall into one update they fire in listed order. Both follow from the table meaning what it says, but some skills may hit harder than before, so balance should be looked at.

Firing several hits in a row raises a question that single firing avoids: what if the first one kills the target? The check at the top of UPDATE ends the phase when the target is dead and m_TargetDeadIfStop is 1, so spaced hits already stop there. The new loop has to respect the same rule between hits, otherwise a closing update would keep striking a corpse that ordinary frames would leave alone. I put the test in one small method and use it in both places. Commands that do not stop on death keep firing.

A handler can also change the skill underneath the loop. The manager stops the current skill through StopSkill and starts casts through StartUseSkill, and an effect of the hit could plausibly lead to either. After each SkillActive I therefore check that the same phase is still in its UPDATE sub-state. If not, the loop ends and the rest of that update is skipped, so the sounds of some other phase can't be played against the old clock.

The dash has a related fault. When it arrives, UpdateProgramMove raises SkillActive, moves m_executeState on and returns into the middle of the UPDATE step, which then reads the action of the new phase while still using the old clock. Suppose a dash in READY arrives with the clock at 0.42 and a frame of 0.033, and the SPELL action has an active time of 0.44. The present code reaches 0.453 and fires that SPELL hit before SPELL has even been through STAR. Leaving the step as soon as the phase has changed removes the false hit, and likewise early effects and sounds.

Arrival can also coincide with the end of the dash animation. The closing update then advances from READY to SPELL, and PlayActionOver adds one more without looking, landing on END. The SPELL action is never played, and with the clock jumped by 100 its first pending time fires as a stray hit. PlayActionOver should remember which phase it set out to close and move on only if that phase is still running. In this example the skill then sits at SPELL in STAR, ready to start normally.

The same blind increment matters when a hit stops the skill. If the stop puts the phase back to NONE, which is -1 and probably what StopSkill does, then adding one gives READY, so a stopped skill is left looking as if it were about to begin. Both the dash arrival and PlayActionOver do this today. One method that closes a named phase only while it is running covers both, and leaves a stopped or restarted skill as the handler left it.

There is one more path through PlayActionOver: a target already dead before the closing update, on a command that stops on death. That update moves one phase by itself, and today PlayActionOver then adds a second step. From END this jumps over LOOP straight to LINK. Afterwards only the first step happens, with the sub-state untouched, which is exactly what an ordinary frame does with a dead target. A looping command will therefore pass through LOOP here too. That is a visible difference in a narrow case, but I prefer one rule for both paths.

The cooldown code appears twice, in the UPDATE step and in the dash arrival, with identical conditions. Since both raise the same event first, I gather the event and the two cooldown starts into one method, in the same order. A second hit in the same update finds the skill cooldown already running and doesn't restart it, just as separate hits behave now. Effects still come before activations and sounds after them, and effects pending at the end of an animation are still not spawned, because their own window is untouched.

Tests should pin the count of SkillActive events. The useful cases are two times inside one frame, two pending at the end of the animation, repeated and unsorted times, and a first hit that kills the target with m_TargetDeadIfStop at 1 and at 0. For phases, a dash from READY arriving in the closing update should leave SPELL at STAR with only the arrival hit raised, and a handler that stops the skill should find it still stopped afterwards. A single active time passed on an ordinary frame should give one event, as it does now.

@@ -658,32 +658,24 @@
 			break;
 		case EXECUTE_SUB_STATE.UPDATE:
 			// A dead target ends the phase early only when the command's TargetDeadIfStop is 1.
-			if (m_skillTarget.IsDead() && m_CurExecuteCommandData.m_TargetDeadIfStop == 1)
+			if (IsStoppedByDeadTarget())
 			{
 				m_executeState = m_executeState + 1;
 			}
 			else
 			{
-				UpdateProgramMove(m_CurExecute_ActionId[(int)m_executeState], Time.deltaTime);
-				
-				List<float> activeTimeList = new List<float>();
-				executeIndex = (int)m_executeState;
-				if (executeIndex >= 0 && m_CurExecute_ActionId.Length > executeIndex)
-				    GetActionActiveTime(m_CurExecute_ActionId[executeIndex], ref activeTimeList);
-
-				// The target time is the first listed time still ahead of m_activeTime, e.g. with
-				// times 0.2 and 0.6 and m_activeTime at 0.3 it is 0.6. When no time remains it
-				// stays infinite, so nothing fires.
-				float curActiveTime = float.PositiveInfinity;
-				for (int i = 0; i < activeTimeList.Count; ++i)
+				EXECUTE_STATE updateState = m_executeState;
+				UpdateProgramMove(m_CurExecute_ActionId[(int)updateState], Time.deltaTime);
+
+				// A dash that arrives ends its phase inside UpdateProgramMove. The next phase has
+				// not started yet, so nothing of it may run on this phase's clock.
+				if (!IsPhaseRunning(updateState))
 				{
-					if (m_activeTime < activeTimeList[i])
-					{
-						curActiveTime = activeTimeList[i];
-						break;
-					}
+					break;
 				}
-				
+
+				float lastActiveTime = m_activeTime;
+
 				// m_activeTimeJump is 100 only during PlayActionOver, which pushes the clock past
 				// every remaining activation time so they fire before the phase closes.
 				m_activeTime += Time.deltaTime + m_activeTimeJump;
@@ -715,23 +707,12 @@
 					}
 				}
 				
-				if (m_activeTime >= curActiveTime)
+				UpdateActiveTimes(m_CurExecute_ActionId[(int)updateState], lastActiveTime);
+
+				// A SkillActive handler may have stopped or restarted the skill.
+				if (!IsPhaseRunning(updateState))
 				{
-					m_actor.m_eventManager.RespondEvent(EventManager.Event_Type.SkillActive);
-
-					// Cooldowns start only if they are not already running, so several activations
-					// in one cast don't restart them.
-					if (m_coolDownTime <= 0f)
-					{
-						m_coolDownTime = m_skillData.m_CDTime;
-					}
-					
-           			if (m_actor.m_ContrlSkillCDTime <= 0f)
-					{
-						BaseAttributeData tempData = DataTables.GetBaseAttributeData(m_actor.HERO_ID);
-						
-						m_actor.m_ContrlSkillCDTime = tempData.m_PublicCD;
-					}
+					break;
 				}
 
 				soundNameList.Clear();
@@ -772,6 +753,79 @@
 	}
 
 	/// <summary>
+	/// Raises SkillActive once for every active time after lastActiveTime and up to m_activeTime,
+	/// in listed order, e.g. times 0.30 and 0.34 both fire when the clock goes from 0.28 to 0.38.
+	/// Stops early when a hit ends the phase, or kills the target of a command that stops on death.
+	/// </summary>
+	private void UpdateActiveTimes(int actionId, float lastActiveTime)
+	{
+		EXECUTE_STATE activeState = m_executeState;
+		List<float> activeTimeList = new List<float>();
+		GetActionActiveTime(actionId, ref activeTimeList);
+
+		for (int i = 0; i < activeTimeList.Count; ++i)
+		{
+			if (activeTimeList[i] <= lastActiveTime || activeTimeList[i] > m_activeTime)
+			{
+				continue;
+			}
+
+			RaiseSkillActive();
+
+			if (!IsPhaseRunning(activeState) || IsStoppedByDeadTarget())
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises SkillActive, then starts the skill and public cooldowns. Each starts only if it is
+	/// not already running, so several activations in one cast don't restart them.
+	/// </summary>
+	private void RaiseSkillActive()
+	{
+		m_actor.m_eventManager.RespondEvent(EventManager.Event_Type.SkillActive);
+
+		if (m_coolDownTime <= 0f)
+		{
+			m_coolDownTime = m_skillData.m_CDTime;
+		}
+
+		if (m_actor.m_ContrlSkillCDTime <= 0f)
+		{
+			BaseAttributeData tempData = DataTables.GetBaseAttributeData(m_actor.HERO_ID);
+
+			m_actor.m_ContrlSkillCDTime = tempData.m_PublicCD;
+		}
+	}
+
+	private bool IsStoppedByDeadTarget()
+	{
+		return m_skillTarget.IsDead() && m_CurExecuteCommandData.m_TargetDeadIfStop == 1;
+	}
+
+	/// <summary>
+	/// False once the given phase has been left, or the skill was stopped or restarted.
+	/// </summary>
+	private bool IsPhaseRunning(EXECUTE_STATE phase)
+	{
+		return m_executeState == phase && m_executeSubState == EXECUTE_SUB_STATE.UPDATE;
+	}
+
+	/// <summary>
+	/// Advances from the given phase to the next one at STAR, but only if it is still running.
+	/// </summary>
+	private void ClosePhase(EXECUTE_STATE phase)
+	{
+		if (IsPhaseRunning(phase))
+		{
+			m_executeState = phase + 1;
+			m_executeSubState = EXECUTE_SUB_STATE.STAR;
+		}
+	}
+
+	/// <summary>
 	/// Runs once after each END. With m_ExecuteTime 3, the READY-SPELL-END sequence runs three
 	/// times and then moves to LINK.
 	/// </summary>
@@ -835,7 +889,7 @@
 	/// toward the target at m_MoveSpeed, starting from the position captured on the first call.
 	/// When the next step would pass the stop point, which is the two radii plus 0.8 short of the
 	/// target, the actor snaps there, fires SkillActive, starts the cooldowns and advances the
-	/// phase.
+	/// phase, unless a SkillActive handler has already ended it.
 	/// </summary>
 	void UpdateProgramMove(int actionId, float time)
 	{
@@ -868,22 +922,9 @@
                     m_actor.transform.position = m_skillTarget.transform.position - targetDir * (m_actor.m_navRadius + m_skillTarget.GetComponent<Actor>().m_navRadius+0.8f);
                     basePosUpdateBegin = false;
 
-                    m_actor.m_eventManager.RespondEvent(EventManager.Event_Type.SkillActive);
-
-                    if (m_coolDownTime <= 0f)
-                    {
-                        m_coolDownTime = m_skillData.m_CDTime;
-                    }
-
-                    if (m_actor.m_ContrlSkillCDTime <= 0f)
-                    {
-                        BaseAttributeData tempData = DataTables.GetBaseAttributeData(m_actor.HERO_ID);
-
-                        m_actor.m_ContrlSkillCDTime = tempData.m_PublicCD;
-                    }
-
-                    ++m_executeState;
-                    m_executeSubState = EXECUTE_SUB_STATE.STAR;
+                    EXECUTE_STATE dashState = m_executeState;
+                    RaiseSkillActive();
+                    ClosePhase(dashState);
                 }
                 else
                 {
@@ -1042,7 +1083,8 @@
 
 	/// <summary>
 	/// When the ended animation's name matches the current phase's action, runs one last update
-	/// with the time jump so pending activations fire. It then advances to the next phase at STAR.
+	/// with the time jump so pending activations fire. It then advances to the next phase at STAR,
+	/// unless that update has already left the phase.
 	/// </summary>
 	private void PlayActionOver(object actionName)
 	{
@@ -1051,12 +1093,13 @@
             int executeIndex = (int)m_executeState;
             if (GetActionName(m_CurExecute_ActionId[executeIndex]).Equals(actionName))
             {
+                EXECUTE_STATE endedState = m_executeState;
+
                 m_activeTimeJump = 100;
                 ExecuteActionUpdate();
                 m_activeTimeJump = 0f;
 
-                m_executeState = m_executeState + 1;
-                m_executeSubState = EXECUTE_SUB_STATE.STAR;
+                ClosePhase(endedState);
             }
         }
 	}
